When the trend component has no differencing, the transition equation is wrong. The constant is written into the first state after it as if a trend recursion existed there, and the matrix form, the forward product and the transposed product of the transition disagree with each other. Such models should be supported: the constant should simply carry over from one step to the next, and the trend's stationary AR part should evolve exactly as any other component's does, in all three forms. Models whose trend is differenced must give the same results as today.

The state starts with a constant, followed by the differencing states of the trend, followed by the trend's stationary AR states when m_tvar is nonzero, and then one block per remaining non-null component. The length of m_tdif, called tdegree in these methods, counts the constant along with the differencing states, because m_tdif carries a leading 1. A trend that needs no differencing therefore has tdegree equal to 1, and state 1 is no longer a trend recursion state. It is the first state of whatever block follows.

The present code assumes state 1 always belongs to the recursion. T sets tr[1, 0] to 1 unconditionally and, when the trend has innovations, also sets tr[1, tdegree]. TX ends its first block with x[1] = u, again unconditionally. XT reads tau from x[1], adds it to x[0], and then writes x[tdegree - 1]. With tdegree equal to 1 that last write lands on x[0] and replaces the constant's value with minus tau.

A small case makes it concrete. Take m_tdif = {1}, m_tvar nonzero, m_tphi = {1, -0.5}, a single AR state and no other component, so the state is (constant, AR state). The right matrix has rows (1, 0) and (0, 0.5). Today T first puts 1 in tr[1, 0] and in tr[1, 1], and the companion row then overwrites tr[1, 1] with 0.5. The rows come out as (1, 0) and (1, 0.5), so the constant leaks into the AR state.

TX is wrong in a different way on the same model. For x = (10, 2), u becomes 10 + 2 = 12 and goes into x[1]. The AR step then works from 12 rather than 2 and leaves 6, giving (10, 6). Multiplying by the matrix T builds today gives (10, 11), and the correct answer is (10, 1). Two forms of one operator disagree, and neither is right.

XT has its own version of the error. For x = (3, 4), tau is 4, x[0] first becomes 7 and is then overwritten with -4. The AR step turns the last state into 2, and adding tau makes it 6. The result is (-4, 6), where the correct product is (3, 2). So a filter that uses the matrix in one place and the products in another would not even be consistently wrong.

The cause is one missing condition: row 1 of the transition is the trend recursion only when tdegree exceeds 1. I want that condition stated the same way in each operator. In T it guards tr[1, 0] and tr[1, tdegree]; the two loops that fill the differencing entries are already empty at tdegree 1. In TX it guards only the store into x[1], because u is a local and computing it harms nothing. In XT it decides whether tau is x[1] or zero, and whether x[tdegree - 1] is written at all.

Taking tau as zero is neater in XT than wrapping everything in a branch. Adding zero to x[0] leaves the constant's entry alone, and adding zero to the first AR state is equally harmless, so the remaining statements can stay in their present order. The conditional also means x[1] is never read for tau when there is no differencing. That matters for a model with a zero-variance trend and no other component, where the state is probably just the constant and x[1] does not exist.

An alternative would be to reject an undifferenced trend when the model is built. I don't like it, because nothing about a constant plus stationary parts is ill defined; it is an ordinary model and the rest of the representation probably copes with it. Another would be to pad the state with a dummy recursion state, but that would move every later block and change the state length, and the smoother estimates code relies on StateDim, CmpPos and Z when it builds its loading vectors. Guarding the transition leaves the state layout as it is.

Once the recursion is guarded, an undifferenced trend is just a constant followed by an AR block, and that block should move precisely as a component block does. Today the rule is written twice in every operator: once for the trend's AR states and once inside the component loop, six copies in all. Since the trend copy is the one that has to be right with and without a recursion in front of it, I would rather have one companion step per operator and call it from both places. The link between the trend's AR states and the recursion then stays visible in the caller, apart from the AR step itself.

That gives three small private helpers, CompanionT, CompanionTX and CompanionXT, each taking the start and end of a block. They keep today's arithmetic: the superdiagonal ones and negated coefficients in the last row for the matrix; the reversed dot product, backward shift and negated last element for the forward product; the forward shift, zeroed first element and skipped zero coefficients for the transposed one. In XT, tau is still added after the AR step, as it is now.

The trend block's end needs a little care. TX and XT currently take its length from m_tpsi.Length, while T uses m_tr. I pass m_tr everywhere, so the three forms agree on the boundary by construction. This relies on m_tr being m_tdif.Length plus m_tpsi.Length, which is probably how the block is sized, since T already writes the companion row at m_tr - 1; I still have to confirm it where the block is set up.

For differenced trends nothing should move. With m_tdif = {1, -1} and the same AR polynomial, x = (1, 5, 2) gives u = 1 + 5 + 2 = 8, and the AR state goes from 2 to 1, so TX returns (1, 8, 1) both before and after. XT on the same vector gives (6, 5, 6) either way. The order of operations is kept as well, so I don't expect even rounding differences.

With the guards in place, the undifferenced example comes out right in every form: T has rows (1, 0) and (0, 0.5), TX maps (10, 2) to (10, 1), and XT maps (3, 4) to (3, 2). When the trend has zero variance but other components exist, state 1 is probably the first state of the first component, and it is likewise no longer overwritten by the constant. Anyone who filters a model with an undifferenced trend will see different numbers, which is the intent.

The most useful test compares the forms with each other rather than with fixed figures. Build the matrix with T, multiply it by hand with a vector on each side, and require TX and XT to match. That should run for trend differencing of order zero, one and two, with zero and nonzero trend variance, and with and without other components. The three-state example is worth pinning to literal values too, so that the differenced path is held to what it returns today.

@@ -482,8 +482,9 @@
 			tr.Set (0.0);
 			tr[0, 0] = 1.0;
 			// The trend recursion is written into row 1 from the differencing coefficients, and
-			// row 0 keeps its own value.
-			tr[1, 0] = 1.0;
+			// row 0 keeps its own value. Without differencing there is no recursion, and row 1
+			// belongs to the next block.
+			if (m_tdif.Length > 1) tr[1, 0] = 1.0;
 			
 			int tdegree = m_tdif.Length;
 			for (int i = 1; i < tdegree; ++i) tr[1, i] = - m_tdif[i];
@@ -491,23 +492,15 @@
 			
 			if (m_tvar != 0.0)
 			{
-				tr[1, tdegree] = 1.0;
-				int m = m_tr;
-				for (int i = tdegree + 1; i < m; ++i) tr[i - 1, i] = 1.0;
-				// The companion row of the trend's stationary AR sits in the last row of the trend
-				// block.
-				for (int i = 1; i < m_tphi.Length; ++i) tr[m - 1, m - i] = - m_tphi[i];
+				if (tdegree > 1) tr[1, tdegree] = 1.0;
+				// The trend's stationary AR fills the rest of the trend block.
+				CompanionT (tr, tdegree, m_tr, m_tphi);
 			}
 			
 			for (int i = 0, u = m_tr; i < m_ncmps; ++i)
 			{
 				int n = m_r[i];
-				int v = u + n;
-				for (int j = 1; j < n; ++j) tr[u + j - 1, u + j] = 1.0;
-				double[] phi = m_phi[i];
-				// Each component block is a companion matrix, with shifts above the diagonal and
-				// minus the AR coefficients in its last row.
-				for (int j = 1; j < phi.Length; ++j) tr[v - 1, v - j] = - phi[j];
+				CompanionT (tr, u, u + n, m_phi[i]);
 				u += n;
 			}
 		}
@@ -814,28 +807,17 @@
 			// Shifts the trend differencing states down, so that the updated trend value goes into
 			// x[1].
 			if (tdegree > 2) x.Range (1, tdegree).FShift (RC.ShiftOption.Zero);
-			x[1] = u;
+			// Without differencing the constant just carries over, and x[1] belongs to the next
+			// block.
+			if (tdegree > 1) x[1] = u;
 
 			// block1-m_ncmps
-			if (m_tvar != 0.0)
-			{
-				int n = m_tpsi.Length;
-				int k = tdegree;
-				RC v = x.Range (k, k + n);
-				// The new last element is minus the AR combination of the block; the other
-				// elements move up by one.
-				double w = m_tPhi.DotReverse (v);
-				v.BShift (RC.ShiftOption.None);
-				v[n - 1] = - w;
-			}
+			if (m_tvar != 0.0) CompanionTX (x, tdegree, m_tr, m_tPhi);
 			
 			for (int j = 0, m = m_tr; j < m_ncmps; ++j)
 			{
 				int n = m_r[j];
-				RC v = x.Range (m, m + n);
-				double w = m_Phi[j].DotReverse (v);
-				v.BShift (RC.ShiftOption.None);
-				v[n - 1] = - w;
+				CompanionTX (x, m, m + n, m_Phi[j]);
 				m += n;
 			}
 		}
@@ -870,42 +852,27 @@
 		public void XT(int pos, RC x)
 		{
 			int tdegree = m_tdif.Length;
-			double tau = x[1];
+			// Row 1 of T is the trend recursion only when the trend is differenced; otherwise
+			// nothing flows back from it and tau is zero.
+			double tau = tdegree > 1 ? x[1] : 0.0;
 			// block 1
 			x.Add(0, tau);
-			int i;
 			// Applies x'T for the trend block using the pre-update value of x[1], saved in tau.
-			for (i = 1; i < tdegree - 1; ++i) x[i] = x[i + 1] - m_tdif[i]*tau;
-			x[tdegree - 1] = - m_tdif[tdegree - 1]*tau;
+			for (int i = 1; i < tdegree - 1; ++i) x[i] = x[i + 1] - m_tdif[i]*tau;
+			if (tdegree > 1) x[tdegree - 1] = - m_tdif[tdegree - 1]*tau;
 			// block1-m_ncmps
 			if (m_tvar != 0.0)
 			{
 				// second part of the trend block
-				int n = m_tpsi.Length;
-				int j = tdegree;
-				RC v = x.Range (j, j + n);
-				double k = -v[n - 1];
-				v.FShift (RC.ShiftOption.None); // shifted right by one
-				v[0] = 0.0;
-				if (k != 0.0) for (i = 1; i < m_tphi.Length; i++)
-				{
-					if (m_tphi[i] != 0.0) v.Add (n - i, k*m_tphi[i]);
-				}
+				CompanionXT (x, tdegree, m_tr, m_tphi);
 				// The trend stationary block feeds x[1] in T, so its first element receives tau.
-				v.Add(0, tau);
+				x.Add (tdegree, tau);
 			}
 			
 			for (int j = 0, m = m_tr; j < m_ncmps; ++j)
 			{
 				int n = m_r[j];
-				RC v = x.Range (m, m + n);
-				double k = -v[n - 1];
-				v.FShift (RC.ShiftOption.None); // shifted right by one
-				v[0] = 0.0;
-				if (k != 0.0) for (i = 1; i < m_phi[j].Length; i++)
-				{
-					if (m_phi[j][i] != 0.0) v.Add (n - i, k*m_phi[j][i]);
-				}
+				CompanionXT (x, m, m + n, m_phi[j]);
 				m += n;
 			}
 		}
@@ -926,6 +893,47 @@
 		#region Private internal
 		
 		private int m_sacmp = 1;
+		
+		/// <summary>
+		/// Writes the companion matrix of an AR polynomial into the block [start, end) of tr:
+		/// ones above the diagonal and minus the AR coefficients in the last row.
+		/// </summary>
+		private static void CompanionT (SubMatrix tr, int start, int end, double[] phi)
+		{
+			for (int i = start + 1; i < end; ++i) tr[i - 1, i] = 1.0;
+			for (int i = 1; i < phi.Length; ++i) tr[end - 1, end - i] = - phi[i];
+		}
+		
+		/// <summary>
+		/// Applies the companion matrix C of an AR polynomial to the block [start, end) of x
+		/// (C*x, in place)
+		/// </summary>
+		private static void CompanionTX (RC x, int start, int end, RC phi)
+		{
+			RC v = x.Range (start, end);
+			// The new last element is minus the AR combination of the block; the other
+			// elements move up by one.
+			double w = phi.DotReverse (v);
+			v.BShift (RC.ShiftOption.None);
+			v[end - start - 1] = - w;
+		}
+		
+		/// <summary>
+		/// Applies the transposed companion matrix of an AR polynomial to the block
+		/// [start, end) of x (x'*C, in place)
+		/// </summary>
+		private static void CompanionXT (RC x, int start, int end, double[] phi)
+		{
+			int n = end - start;
+			RC v = x.Range (start, end);
+			double k = -v[n - 1];
+			v.FShift (RC.ShiftOption.None); // shifted right by one
+			v[0] = 0.0;
+			if (k != 0.0) for (int i = 1; i < phi.Length; i++)
+			{
+				if (phi[i] != 0.0) v.Add (n - i, k*phi[i]);
+			}
+		}
 		
 		/// <summary>
 		/// Returns the (internal) dimension of the diffuse part.
